The USB drive lookup is brittle and leaves fields blank. If one USB disk reports no size, the whole scan stops and any disks after it are lost. If one volume on a disk reports no free space or size, as a RAW volume can, the entire disk disappears from the result. Each partition's number and file system are never filled in, yet the details text prints the file system. Partitions are listed in whatever order WMI returns them.

The scan should treat each disk and each volume on its own and fill in every partition field. Partitions should be listed in on-disk order, so users can pick the right backup target.

EnumUsbDrives walks Win32_DiskDrive, keeps the USB disks whose media type mentions an external or fixed hard disk, and then follows the partition and logical-disk associations to build one UsbPartition per logical disk. The numeric values are read with direct casts: `usbDrive.Size = (ulong)obj` for the disk, and `(ulong)obj` again for a volume's FreeSpace and Size. Unboxing a null object to ulong throws a NullReferenceException, and the existing comments acknowledge this. The disk-size comment says plainly that a null value throws into the outer catch and ends the enumeration.

That outer catch wraps the entire foreach over hard disks. So one disk without a size does more than lose itself. It also stops every disk that comes after it in the WMI enumeration. Take two USB external disks where the first reports no Size. The cast throws, the outer catch swallows the exception, and the method returns an empty list. The second, perfectly healthy disk is never examined. Under the new lines the first disk is skipped by a `continue`, the loop moves on, and the second disk comes back with its partitions.

The volume reads have a smaller problem of the same kind. A failure inside the partition walk lands in the inner catch, which drops the whole UsbDrive being built. Take a disk with an NTFS volume E: and a RAW volume F:. A RAW volume commonly has no FreeSpace value. The cast on F: throws, and the disk is never added, so E: is gone too, even though it is usable. Under the new lines, F: is kept with FreeSpace 0 and E: is listed normally.

The UsbPartition class also declares Number and FileSystem, but nothing ever assigns them. Every partition therefore has Number 0 and a null FileSystem. Details formats `part.FileSystem` into each partition line, so today that slot is always empty. Nothing in the code orders the partitions, so they appear in whatever order the associator queries return.

One fix the code itself suggests is to wrap the body of the disk loop in its own try/catch, so a throw only costs the current disk. I am not doing that. It would re-indent more than a hundred lines without making the data any better. It would also still throw away a disk whose only flaw is a RAW volume. The cause is not that exceptions escape too far. The cause is that an ordinary "no value" answer from WMI is treated as an error. So I read these numbers through a small TryReadUInt64 helper. It returns false when the property holds null and otherwise converts with Convert.ToUInt64. Each call site can then decide what a missing value means. The outer catch stays where it is and still covers real failures, such as the disk query itself failing. The inner catch still drops a disk when a partition query throws.

Each value needs its own policy. A disk without a size is skipped, the same way the loop already skips a disk missing Caption, DeviceID, InterfaceType or MediaType. A drive that cannot say how big it is is not a sensible backup target, and ToString and Details would print a zero size for it. A volume without a size is skipped alone, and the other volumes on the disk survive. A volume without a free-space value is kept with FreeSpace 0. This covers the RAW case, where the volume exists and the user may want to see it, but nothing can honestly be called free. If a disk ends up with every volume skipped, the existing `Partitions.Count > 0` check still leaves it out, which matches the current rule for disks that yield no logical disk.

Number comes from Win32_DiskPartition.Index, the zero-based index of the partition on its disk. I read it from the partition object before the DeviceID read. The code reuses the single `obj` variable, and the DeviceID value must still be in `obj` when the logical-disk query string is built. Reading Index afterwards through ReadInt32 would leave it intact, since the helper keeps its own local obj. A small ReadInt32 helper returns a fallback when the property is null. I use -1 for that fallback, because 0 is a real index. Every logical disk under that partition gets the same Number. Index is reported as an unsigned 32-bit value, and Convert.ToInt32 handles that without any realistic chance of overflow.

FileSystem comes from the logical disk's FileSystem property. It is read with `?.ToString()`, the same way VolumeName already is, so an unformatted volume leaves it null rather than throwing. For the E:/F: example, E: now carries "NTFS" and F: carries whatever WMI reports, or null. The E: line in Details therefore shows the file-system name where it was blank before. That is one output difference a caller of Details will notice, apart from partitions that used to vanish now appearing and partition lines now coming in on-disk order.

For ordering, I sort the finished Partitions list once, after the partition walk and before the count check. The comparison puts known indexes in ascending order. It puts partitions with index -1 after all known ones, so a missing index does not jump to the front. Ties are broken by comparing MountPoint ordinally and case-insensitively, which covers the rare partition with several logical disks and keeps the result the same between calls. List.Sort is not stable, but drive letters are unique, so the tie-break leaves no equal pairs. A disk whose partitions come back as index 1 (F:) then index 0 (E:) is now listed E: first.

I considered changing Details to print the partition number as well. I am leaving its text alone. Its format is what a user interface probably shows, and the task is about filling in the data, not about reshaping the text.

Several comments become false and need mending. The file header says one UsbPartition is built per logical disk found. It should now say per logical disk that reports a size, in partition-index order. The EnumUsbDrives summary must describe the new per-disk and per-volume skipping and the FreeSpace fallback. It should keep the note that a failure in the outer loop, now mainly the disk query itself, stops the walk. The disk-size comment about throwing into the outer catch is replaced. The comment saying FreeSpace and Size are cast directly, and that VolumeName is the only value read with `?.`, is no longer true and is rewritten. I also add short doc comments on Number, FileSystem and FreeSpace, so the -1, null and 0 conventions are visible where the fields are declared.

The backup session, sub-session and archive records are untouched. Their field names and types are what the SQLite readers assign into, such as `ss.EndSeq` and `ss.ArchSynced`, and they keep compiling and behaving the same. UsbDrive and UsbPartition keep every public field name and type, so code that builds drives by hand and calls ToString or Details is unaffected. The new helpers are private static, so they add no public surface.

WMI is hard to fake in a unit test, so the most useful test targets the pieces that do not need a live machine. Details on a hand-built UsbDrive with a FileSystem set should include that name in the partition line. The ordering rule, fed partitions with Numbers 1, 0 and -1, should give 0, 1, -1, and with equal Numbers should order by mount point. A manual check on a machine with a RAW-formatted USB partition should confirm the disk is still returned, with that volume showing zero free space.

@@ -2,9 +2,9 @@
  * Holds plain data records for backup sessions, sub-sessions and archives, plus a model of USB
  * drives and the WMI lookup that fills it. UsbDrive.EnumUsbDrives walks from each Win32_DiskDrive
  * to its partitions and then to their logical disks. It builds one UsbDrive per qualifying disk,
- * with one UsbPartition per logical disk found. ToString and Details only format values already
- * filled in, so Name, Size and Partitions must be set first, either by EnumUsbDrives or by the
- * caller.
+ * with one UsbPartition per logical disk that reports a size, listed in the order of their
+ * partition index on the disk. ToString and Details only format values already filled in, so
+ * Name, Size and Partitions must be set first, either by EnumUsbDrives or by the caller.
  */
 using System;
 
@@ -57,11 +57,22 @@
 
     public class UsbPartition
     {
+        /// <summary>
+        /// Zero-based index of the partition on its disk, as WMI reports it in
+        /// Win32_DiskPartition.Index, or -1 when the index is not reported.
+        /// </summary>
         public int Number;
         public string MountPoint;
         public string VolumeName;
+        /// <summary>
+        /// File system name such as NTFS or exFAT; null when the volume is not formatted or the
+        /// value is not reported.
+        /// </summary>
         public string FileSystem;
         public ulong Size;
+        /// <summary>
+        /// Free bytes on the volume; 0 when WMI does not report a value, as for a RAW volume.
+        /// </summary>
         public ulong FreeSpace;
     }
 
@@ -109,9 +120,11 @@
         }
 
         /// <summary>
-        /// Returns a list instead of throwing. A failure while reading one disk's partitions drops
-        /// only that disk. A failure in the outer drive loop stops the walk and returns the drives
-        /// gathered so far, which may be an empty list.
+        /// Returns a list instead of throwing. A disk or volume that does not report its size is
+        /// skipped on its own, and a volume without a free-space value is kept with FreeSpace 0.
+        /// A failure while reading one disk's partitions drops only that disk. A failure in the
+        /// outer drive loop, such as the disk query itself failing, stops the walk and returns the
+        /// drives gathered so far, which may be an empty list.
         /// </summary>
         public static List<UsbDrive> EnumUsbDrives()
         {
@@ -191,11 +204,16 @@
                     UsbDrive usbDrive = new UsbDrive();
                     usbDrive.Name = hddCaption;
 
-                    obj = hdd.GetPropertyValue("Size");
-                    // Size arrives from WMI as a boxed unsigned 64-bit value, so it is cast
-                    // directly. A null value throws into the outer catch, which ends the
-                    // enumeration with the drives found so far.
-                    usbDrive.Size = (ulong)obj;
+                    // Size arrives from WMI as an unsigned 64-bit value. A disk that reports no
+                    // size is skipped on its own, like a disk missing any other required
+                    // property, instead of ending the enumeration.
+                    ulong hddSize;
+                    if (!TryReadUInt64(hdd, "Size", out hddSize))
+                    {
+                        continue;
+                    }
+
+                    usbDrive.Size = hddSize;
 
                     try
                     {
@@ -204,6 +222,11 @@
 
                         foreach (var diskPart in diskPartMOC)
                         {
+                            // The partition index orders the volumes on the disk; -1 marks a
+                            // partition that does not report one. It is read before DeviceID
+                            // so obj still holds the DeviceID when the next query is built.
+                            int partNumber = ReadInt32(diskPart, "Index", -1);
+
                             // A partition without a DeviceID cannot be used in the next
                             // association query, so it is skipped.
                             obj = diskPart.GetPropertyValue("DeviceID");
@@ -221,7 +244,8 @@
                             using var partVolSearcher = new System.Management.ManagementObjectSearcher(qryPartitionVolume);
                             using var partVolMOC = partVolSearcher.Get();
 
-                            // Each logical disk tied to the partition becomes one UsbPartition.
+                            // Each logical disk tied to the partition that reports a size becomes
+                            // one UsbPartition, numbered after the partition's index.
                             // Its DeviceID is a drive letter such as E:, and that letter is used
                             // as the mount point.
                             foreach (var partVol in partVolMOC)
@@ -233,23 +257,39 @@
                                 }
 
                                 UsbPartition part = new UsbPartition();
+                                part.Number = partNumber;
                                 part.MountPoint = obj.ToString();
 
-                                obj = partVol.GetPropertyValue("FreeSpace");
-                                // FreeSpace and Size are cast directly like the disk size.
-                                // VolumeName is the only value read with ?., so a null label stays
-                                // null.
-                                part.FreeSpace = (ulong)obj;
-
-                                obj = partVol.GetPropertyValue("Size");
-                                part.Size = (ulong)obj;
-
+                                // A volume that reports no size is skipped without dropping the
+                                // rest of the disk.
+                                ulong volSize;
+                                if (!TryReadUInt64(partVol, "Size", out volSize))
+                                {
+                                    continue;
+                                }
+
+                                part.Size = volSize;
+
+                                // A RAW or unreadable volume has no free-space value; it is kept
+                                // and shown with nothing free.
+                                ulong volFree;
+                                part.FreeSpace = TryReadUInt64(partVol, "FreeSpace", out volFree) ? volFree : 0;
+
+                                // VolumeName and FileSystem are read with ?., so a missing label
+                                // or an unformatted volume leaves them null.
                                 obj = partVol.GetPropertyValue("VolumeName");
                                 part.VolumeName = obj?.ToString();
+
+                                obj = partVol.GetPropertyValue("FileSystem");
+                                part.FileSystem = obj?.ToString();
 
                                 usbDrive.Partitions.Add(part);
                             }
                         }
+
+                        // WMI does not promise any order for the associators, so the volumes
+                        // are put in on-disk order, with the mount point breaking ties.
+                        usbDrive.Partitions.Sort(CompareByNumber);
 
                         // Disks whose partitions yield no logical disk are left out of the result.
                         if (usbDrive.Partitions.Count > 0)
@@ -268,7 +308,61 @@
             }
 
             return usbDrives;
-        }        
+        }
+
+        /// <summary>
+        /// Reads an unsigned 64-bit WMI property. Returns false when the property holds no value,
+        /// so the caller can decide whether to skip the object or fall back to a default.
+        /// </summary>
+        private static bool TryReadUInt64(System.Management.ManagementBaseObject wmiObject, string name, out ulong value)
+        {
+            object obj = wmiObject.GetPropertyValue(name);
+            if (obj == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToUInt64(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer WMI property, returning fallback when the property holds no value.
+        /// </summary>
+        private static int ReadInt32(System.Management.ManagementBaseObject wmiObject, string name, int fallback)
+        {
+            object obj = wmiObject.GetPropertyValue(name);
+            if (obj == null)
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Orders partitions by their index on the disk, placing those without an index last, and
+        /// falls back to the mount point so the order is the same between calls.
+        /// </summary>
+        private static int CompareByNumber(UsbPartition a, UsbPartition b)
+        {
+            bool aKnown = a.Number >= 0;
+            bool bKnown = b.Number >= 0;
+
+            if (aKnown != bKnown)
+            {
+                return aKnown ? -1 : 1;
+            }
+
+            int result = a.Number.CompareTo(b.Number);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(a.MountPoint, b.MountPoint, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
